The rule that decides who may close a disposizione only answers yes or no. A caller cannot tell the event's responsible user from an executor, or from someone let in only because nobody is assigned. Make the ground for the permission available, and keep every current yes/no answer as it is.

CanClose folds six different grounds into one bool. The first return covers isEventiPers1, calendarViewAll and eventRespUserId == me. The second covers an empty executor list, me being among the executors, and canCloseFor being true for one of them. The knowledge of which condition matched exists for a moment inside those expressions and is then lost. The empty-list case matters most, because there the user has no particular right at all: closing is simply free. A caller that wants to tell the user why closing is allowed would have to repeat the conditions, and that copy could drift from the policy.

I want the policy itself to return the ground as an enum, DisposizioneCloseGround, from a new method GroundFor, and to have CanClose compare that result with None. Changing the return type of CanClose is not an option, because DisposizioneCloseGate uses it directly as an if condition. Keeping the two old returns beside a separate classifying method would leave two versions of the same rule. With delegation there is only one, and the signature of CanClose, including the default for calendarViewAll, stays as it is.

Several grounds can hold at once, so the order has to be defined. I keep the order in which the conditions are evaluated today: isEventiPers1, calendarViewAll, the event's responsible user, no executors, me as executor, and canCloseFor last. This also preserves when the delegate runs: never if an earlier ground matches, otherwise per executor until the first true. A null eventRespUserId still never equals me. None is the first enum member, so the default value of the enum means no permission.

Take me = 7, eventRespUserId = 3, both flags false, executors holding only 4, and canCloseFor(4) true. CanClose returns true today and still does, while GroundFor returns PerEsecutore. With the same input but an empty executor list, CanClose again returns true both before and after, and GroundFor returns NessunEsecutore, so the two cases become distinguishable. If executors holds only 4 and canCloseFor(4) is false, the results are false and None. Tests should pin one case per enum member and check that CanClose agrees with each. They should also cover an overlap, such as isEventiPers1 together with me as executor giving EventiPers1, and check that canCloseFor is not called when an earlier ground applies.

@@ -25,6 +25,14 @@
     int? IdResp, bool IsFunction, double? OrarioPrevista, double? OrarioFine, decimal Ore,
     IReadOnlyList<DisposizioneDomanda>? Checklist = null, NotifyFlags? Notify = null);
 
+/// <summary>Motivo per cui un utente puo chiudere una disposizione; None se non puo.
+/// Se valgono piu motivi, conta il primo nell'ordine in cui sono elencati qui.</summary>
+public enum DisposizioneCloseGround
+{
+    None, EventiPers1, CalendarViewAll, ResponsabileEvento,
+    NessunEsecutore, Esecutore, PerEsecutore
+}
+
 /// <summary>Chi puo chiudere una disposizione: il responsabile dell'evento, chi ha
 /// eventi_pers1 oppure <paramref name="calendarViewAll"/> (permesso sul calendario);
 /// altrimenti chi esegue la disposizione stessa o puo chiudere per uno degli esecutori.
@@ -33,11 +41,21 @@
 {
     public static bool CanClose(int me, bool isEventiPers1, int? eventRespUserId,
         IReadOnlyCollection<int> executors, Func<int, bool> canCloseFor, bool calendarViewAll = false)
+        => GroundFor(me, isEventiPers1, eventRespUserId, executors, canCloseFor, calendarViewAll)
+            != DisposizioneCloseGround.None;
+
+    /// <summary>Come CanClose, ma restituisce il motivo.</summary>
+    public static DisposizioneCloseGround GroundFor(int me, bool isEventiPers1, int? eventRespUserId,
+        IReadOnlyCollection<int> executors, Func<int, bool> canCloseFor, bool calendarViewAll = false)
     {
         // Any one privilege grants closing before executors are checked.
-        if (isEventiPers1 || calendarViewAll || eventRespUserId == me) return true;
+        if (isEventiPers1) return DisposizioneCloseGround.EventiPers1;
+        if (calendarViewAll) return DisposizioneCloseGround.CalendarViewAll;
+        if (eventRespUserId == me) return DisposizioneCloseGround.ResponsabileEvento;
         // An empty executor list lets anyone close; canCloseFor is evaluated per executor and
         // stops at the first true, so it may run zero or several times.
-        return executors.Count == 0 || executors.Contains(me) || executors.Any(canCloseFor);
+        if (executors.Count == 0) return DisposizioneCloseGround.NessunEsecutore;
+        if (executors.Contains(me)) return DisposizioneCloseGround.Esecutore;
+        return executors.Any(canCloseFor) ? DisposizioneCloseGround.PerEsecutore : DisposizioneCloseGround.None;
     }
 }
